The scale frame only draws properly when its child lines are exactly four and sit in one particular order. A line in another position is silently left undrawn, a frame with three sides gets a slanted last side, and extra lines, or lines gathered twice by a second initialisation, make showing the frame fail. Each line should be drawn along the side its own type names, whatever its position and however many siblings it has; lines sharing a type all take that side. Initialising again should start from a fresh set of lines. Correctly arranged frames and the four-corner rule must stay as they are.

The frame receives four corners and a set of lines, and each line already carries a type that says which side it stands for: Left, Up, Right or Down. The present code nevertheless picks the edge from i, the position of the line in rectScaleLines, and uses the type only as a check afterwards. When type and position agree, the line is drawn; when they disagree, nothing happens and nobody is told. So the arrangement of the children decides the result, although the type holds all the information that is needed.

The end corner has a second dependency. It is taken from m_points at (i + 1) % rectScaleLines.Count, which wraps by the number of lines and not by the number of corners. The two are equal only when exactly four lines have been collected. The wrap is there to close the rectangle from the last corner back to the first, and that has nothing to do with how many lines the frame happens to own.

I take corners A (0,0), B (0,2), C (3,2) and D (3,0) as an example. With the lines ordered Left, Up, Right, Down, the present code draws A to B, B to C, C to D and D to A, which is right. If the first two lines are swapped, Up sits at 0 and fails its i == 1 check, Left sits at 1 and fails its i == 0 check, and only the right and bottom sides get their positions. The frame comes out with two sides missing or stale.

With only Left, Up and Right present, the third line passes its check, but its end index is 3 % 3, which is 0. The right side therefore runs from (3,2) to (0,0), straight across the rectangle, instead of down to (3,0). With five lines the fault is louder: at i equal to 3 the end index is 4 % 5, which is 4, and m_points holds only indices 0 to 3. The list access throws before the fourth line is placed, even if that line is a perfectly good Down.

The same exception can probably be reached without any odd arrangement. The head of InitData goes straight into its search and does not empty rectScaleLines first, so a second run most likely collects the same children on top of the first set. Four lines then become eight entries, and the wrap at i equal to 3 gives index 4 again. Clearing the list before the search makes each run describe the children as they are now.

The cure is to let the type choose the edge. I want one small table, edgeOrder, listing Left, Up, Right, Down, where the place in the table is the index of the corner at which that side starts. Those are exactly the pairs the four branches encode today, so nothing about the geometry is reinterpreted. A private lookup, GetEdgeIndex, walks the table and gives back the index, or -1 when the type is not in it.

The drawing step then becomes short. It asks for the edge index, skips the line if there is none, and reads the start at edgeIndex and the end at (edgeIndex + 1) % m_points.Count. With the swapped pair above, Up gets index 1 and runs from (0,2) to (3,2), Left gets 0 and runs from (0,0) to (0,2), and all four sides appear. With three lines, Right gets index 2 and ends at index 3, which is (3,0). With five, the edge index never exceeds 3, and Down ends at 4 % 4, back at A.

I considered correcting only the modulus. That cures the slanted side, but m_points[i] still runs off the end at a fifth line, and a line out of order stays undrawn. Sorting the lines by type when they are collected is another route, yet a frame without its Left line would still shift every later line by one place. Both keep position as the key, and position is the wrong key.

Casting the type to an integer would be shorter than a table, but it would tie the drawing to the numeric values behind SclaeLineType, which I would have to check and which somebody could reorder without thinking of this frame. A dictionary from type to line is also tempting, but it holds one line per side, so it would have to drop or reject a second line of the same type. Keeping the list and looking up the edge at show time avoids that, and it still reads sclaeLineType at the moment of drawing, as the branches do now.

Some differences can be noticed. A line that was passed over because of its position is now drawn, which is the purpose. Two lines of the same type now both lie on that side, where at most one of them passed the position check before; overlapping on the correct edge seems the most natural reading of two lines that both claim it. A type outside the four sides is still left alone. After a second InitData, a line that has since been moved out from under the frame is no longer driven by it.

The corner check deserves a small adjustment. The number of corners must equal the number of sides, so comparing points.Count with edgeOrder.Length says why the limit exists and guarantees that every index from the lookup has a corner. The value is still four, the message text is the same, and the early return still leaves the lines where they were. The manager that owns the frame calls InitData without arguments and passes a list of points to ShowRectScale, and both signatures are unchanged.

The comments have to follow. The opening description says each line gets the edge that starts at its own index, and the remark inside the loop explains the match between type and index; both become false. The points parameter has an empty description, which is a poor place to be silent, because the order of the corners is now the one arrangement a caller must respect. I describe it there, together with the order of the sides.

A test should pin the four cases worked through here: the usual order still yields the same four segments, a shuffled order yields the same segments per type, a frame lacking Down ends its Right side at the fourth corner, and a surplus line does not throw. A further case should run InitData twice and then show the frame, expecting no exception and every side in place. How a test reads back the segment from a line depends on what RectScaleLine exposes, and that still has to be checked. A list of three or five points should also leave previously placed lines untouched.

@@ -1,14 +1,24 @@
 /*
  * Draws a four-sided scale frame from a set of child RectScaleLine components. InitData must run
  * first, since it collects those children, initialises them, hides the frame and resets its local
- * position. ShowRectScale then gives each line the edge that starts at its own index, and SetWidth
- * passes one width to every line.
+ * position. ShowRectScale then gives each line the edge named by its own type, so neither the order
+ * nor the number of the children matters, and SetWidth passes one width to every line.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RectScaleFrame : MonoBehaviour
 {
+    // The side at index i starts at corner i and ends at the next corner, the last one closing the
+    // frame back to corner 0.
+    private static readonly RectScaleLine.SclaeLineType[] edgeOrder = new RectScaleLine.SclaeLineType[]
+    {
+        RectScaleLine.SclaeLineType.Left,
+        RectScaleLine.SclaeLineType.Up,
+        RectScaleLine.SclaeLineType.Right,
+        RectScaleLine.SclaeLineType.Down
+    };
+
     private List<RectScaleLine> rectScaleLines = new List<RectScaleLine>();
 
     private List<Vector2> m_points = new List<Vector2>();
@@ -18,6 +28,9 @@
     /// </summary>
     public void InitData()
     {
+        //清空旧数据，重复初始化时不会重复收集
+        rectScaleLines.Clear();
+
         //查找脚本
         for (int i = 0; i < this.transform.childCount; i++)
         {
@@ -46,11 +59,11 @@
     /// <summary>
     /// 显示边框
     /// </summary>
-    /// <param name="points"></param>
+    /// <param name="points">四个角点，依次为左、上、右、下四条边的起点</param>
     public void ShowRectScale(List<Vector2> points)
     {
         // Any count other than four is rejected and leaves the lines where they were.
-        if (points.Count != 4)
+        if (points.Count != edgeOrder.Length)
         {
             Debug.Log("rect point not equal 4");
             return;
@@ -69,41 +82,36 @@
             RectScaleLine tempLine = rectScaleLines[i].GetComponent<RectScaleLine>();
             if (tempLine)
             {
-                Vector2 startPos = m_points[i];
-                Vector2 endPos = m_points[(i + 1) % rectScaleLines.Count];
-                // A line is drawn only when its type matches its index: Left at 0, Up at 1, Right
-                // at 2, Down at 3. For example, with corners A, B, C, D the Up line draws B to C
-                // only if it is the second child found.
-                if (tempLine.sclaeLineType == RectScaleLine.SclaeLineType.Left)
+                // The type alone picks the edge. For example, with corners A, B, C, D the Up line
+                // always draws B to C, wherever it stands among the children.
+                int edgeIndex = GetEdgeIndex(tempLine);
+                if (edgeIndex < 0)
                 {
-                    if (i == 0)
-                    {
-                        tempLine.ShowScaleLine(startPos, endPos);
-                    }
+                    continue;
                 }
-                else if (tempLine.sclaeLineType == RectScaleLine.SclaeLineType.Up)
-                {
-                    if (i == 1)
-                    {
-                        tempLine.ShowScaleLine(startPos, endPos);
-                    }
-                }
-                else if (tempLine.sclaeLineType == RectScaleLine.SclaeLineType.Right)
-                {
-                    if (i == 2)
-                    {
-                        tempLine.ShowScaleLine(startPos, endPos);
-                    }
-                }
-                else if (tempLine.sclaeLineType == RectScaleLine.SclaeLineType.Down)
-                {
-                    if (i == 3)
-                    {
-                        tempLine.ShowScaleLine(startPos, endPos);
-                    }
-                }
+
+                Vector2 startPos = m_points[edgeIndex];
+                Vector2 endPos = m_points[(edgeIndex + 1) % m_points.Count];
+                tempLine.ShowScaleLine(startPos, endPos);
             }
         }
+    }
+
+    /// <summary>
+    /// 根据类型查找对应的边
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns>边的下标，没有对应的边时返回-1</returns>
+    private int GetEdgeIndex(RectScaleLine line)
+    {
+        for (int i = 0; i < edgeOrder.Length; i++)
+        {
+            if (edgeOrder[i] == line.sclaeLineType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
